The main window's HwndHostFocused event is there so that the zone lists commit their edits when the user moves to the engine's view. Today it is also raised whenever a child window inside that view is created or destroyed, although the user has not left the list. A half-typed value can then be committed just because the engine opens or closes a window of its own. The event should be raised only when the view takes the focus, or when the user presses a mouse button or touches it or a window inside it. Those cases must keep working as they do now.

EngineViewHook looks at each message that reaches the engine's view and raises HwndHostFocused for three of them: WM_SETFOCUS, WM_MOUSEACTIVATE and WM_PARENTNOTIFY. The first two fit the event's purpose, since the view is either getting the focus or being clicked. The third is tested by message number alone, and that is where the fault lies. The hook receives wParam but never reads it.

WM_PARENTNOTIFY is not one event but a family. Windows sends it to a parent when a child window is created, when a child is destroyed, and when the user presses a mouse button or puts a pointer down over a child. The low word of wParam says which: 0x0001 for WM_CREATE, 0x0002 for WM_DESTROY, or the number of the press message. Only the presses mean that the user has gone to the view. The other two are the engine's own housekeeping and can come while the caret is still in a list cell.

The cost falls on the lists. ResultListViewControl fetches this window through Window.GetWindow, probably to subscribe to the event; how it commits still has to be checked there. The summary on the event already promises a commit of edits, so a false raise plausibly commits a value the user is still typing. Shutting down the view can have the same effect, since its children are destroyed then.

Dropping WM_PARENTNOTIFY from the condition would be the shortest cure, but it is the message that tells the view about a press on one of its children. A child may handle WM_MOUSEACTIVATE itself and never take the focus, and then this notification is the only sign that reaches the hook. So I keep the message and read what it carries. I also prefer naming the presses to excluding creation and destruction, because the list then states what the event means. It has to be complete, though: left, right, middle and extra buttons, and WM_POINTERDOWN for touch and pen.

Reading wParam needs some care. The high word is used too: for creation and destruction it holds the child's identifier, for an extra button it says which one, and for a pointer it holds the pointer id. Comparing the whole value would therefore miss real presses, so I mask it with 0xFFFF. I take it through ToInt64, because a child identifier of 0x8000 or more makes a value above the range of int, and ToInt32 can throw an OverflowException on that in a 64-bit process. An exception inside a message hook would be far worse than the false commit.

Some inputs show the difference. With msg 0x0210 and wParam 0x00000001, a child being created, the present condition is true and the event is raised; afterwards the low word is 1, no press matches, and nothing is raised. With wParam 0xE9000002, a child with a high identifier being destroyed, the event is raised today; afterwards the mask gives 2 and it stays silent. With wParam 0x00000201, a left press on a child, it is raised before and after. The same holds for 0x00050246, a pointer press whose id is 5, where the mask leaves 0x0246.

WM_SETFOCUS and WM_MOUSEACTIVATE keep raising the event whatever their wParam holds, and the hook still returns IntPtr.Zero without touching handled, so the engine sees its messages as before. One click can still raise the event more than once, by activation, notification and focus in turn. I leave that alone, since a second commit straight after the first probably has nothing left to do, and I say so in the event's summary, which also has to tell that presses raise it.

The decision depends only on msg and wParam, so it can sit in small static methods apart from the window's state. A test should pin down that both housekeeping notifications are silent, with small and with large child identifiers, that each of the five presses raises the event with a non-zero high word, and that the focus and activation messages still raise it.

@@ -17,10 +17,17 @@
     {
         private const int WM_SETFOCUS = 0x0007;
         private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_XBUTTONDOWN = 0x020B;
         private const int WM_PARENTNOTIFY = 0x0210;
+        private const int WM_POINTERDOWN = 0x0246;
 
         /// <summary>
-        /// Raised when the engine's view takes the focus, so that the lists commit their edits.
+        /// Raised when the engine's view takes the focus, or when the user presses on it or on a
+        /// window inside it, so that the lists commit their edits. One press can raise it more than
+        /// once. Child windows that are created or destroyed inside the view do not raise it.
         /// </summary>
         public event Action HwndHostFocused;
 
@@ -73,9 +80,45 @@
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(service.WndProc);
         }
 
+        /// <summary>
+        /// Tells whether a message to the engine's view means that the user goes to it.
+        /// </summary>
+        private static bool IsEngineViewEntered(int msg, IntPtr wParam)
+        {
+            switch (msg)
+            {
+                case WM_SETFOCUS:
+                case WM_MOUSEACTIVATE:
+                    return true;
+                case WM_PARENTNOTIFY:
+                    return IsChildPress(wParam);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// WM_PARENTNOTIFY tells in the low word of wParam what happened to the child: a press, or
+        /// its creation or destruction. The high word can be a child id that overflows ToInt32.
+        /// </summary>
+        private static bool IsChildPress(IntPtr wParam)
+        {
+            switch ((int)(wParam.ToInt64() & 0xFFFF))
+            {
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                case WM_POINTERDOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private IntPtr EngineViewHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_SETFOCUS || msg == WM_MOUSEACTIVATE || msg == WM_PARENTNOTIFY)
+            if (IsEngineViewEntered(msg, wParam))
             {
                 HwndHostFocused?.Invoke();
             }
